When the friends list page is opened right after login, the sign-in message shows the "waiting for server" text and polls until the friends list arrives. If the server never answers, that text stays up indefinitely and the player is told to keep waiting for something that is not coming. After a reasonable wait, the message should change to the existing "not connected" error so the player knows what is wrong. If the list does turn up later, the friends list should still open as it does today.

The manager is built with a `waitingForFriendsList` flag. When it is true, `Message` is set to `SocialRenderingStrings.WaitingForServerMessage`. On every update the manager checks `BrasaVel.SocialManagerMain.WaitingToGetFriendsListOnLogin`. Once that goes false, it clears its own flag, calls `SocialRenderSubPanel.ChangeSubPanelState(SubPanelState.FRIENDS_LIST, true)` and returns. Nothing else happens while it waits. No time is counted and the text never changes, so a dropped connection or a server that never replies leaves the waiting text on screen for as long as the panel is open.

The string the player should see in that case already exists. The constructor uses `SocialRenderingStrings.Error_NotConnected` when the caller passes `notConnectedToServer`. The missing piece is a way to move from the waiting text to that text after a while, without losing the automatic hand-off to the friends list if the list arrives late.

The simplest way is to count elapsed time inside `UpdateSignInMessageManager`, which already receives `DeltaTime` and passes it to the lerper, so it is probably in seconds. I will add a `WaitTime` accumulator and a constant `FriendsListWaitTimeout` of 20. When the accumulated time reaches the timeout, the manager sets `Message` to the not-connected error and rebuilds the paragraph. A separate `WaitTimedOut` flag makes that swap happen only once. I deliberately leave `WaitingForFriendsList` set after the timeout, so the arrival check keeps running. A late friends list still switches to `SubPanelState.FRIENDS_LIST` exactly as today. The arrival check stays first inside the waiting branch, so on a frame where the list arrives the hand-off happens and the timeout is never evaluated.

Rebuilding the text needs the panel width, and the paragraph is currently built only inside `SetPositionsOnRotate(PanelBase rootPanel)`, which the constructor and the owning sub panel call on rotation. I do not want to call the whole of `SetPositionsOnRotate` from the update path, because it also repositions the bottom bar buttons. Instead I will move the paragraph setup into a private `BuildParagraph` method and have `SetPositionsOnRotate` keep the panel in a `RootPanel` field before calling it. The owning sub panel always passes itself, so the stored panel stays correct, and a rotation after the timeout rebuilds the paragraph from the already-updated `Message`. The caller-facing signatures do not change, so the constructor calls, `UpdateSignInMessageManager`, `LerpComplete`, `DrawSignInMessageManager` and `SetPositionsOnRotate(this)` all compile and behave as before.

I considered putting the timeout on the constructor as an optional parameter. The only caller that passes `true` for waiting uses the defaults everywhere else, and nothing suggests it needs to tune the value, so a constant keeps the surface small. I also considered clearing `WaitingForFriendsList` on timeout and behaving exactly like the not-connected constructor path. That would drop the late hand-off, which is a worse experience when the server is only slow.

For edge cases: if the player presses the login button while waiting, the lerp target becomes 1. The waiting branch sits above the `lerper.TargetValue != 0f` early return, so the timer keeps running and the text may swap while the message slides away. That is harmless because the paragraph only changes content. When `waitingForFriendsList` is false, `WaitTime` never advances and the two other messages are untouched. The `exit` parameter and `backButtonPressed` are handled as before.

Here is an example. Take a manager built with waiting true, updated at DeltaTime 0.5 while `WaitingToGetFriendsListOnLogin` stays true. Today, after 40 updates the message still reads the waiting text. With the change, `WaitTime` reaches 20 on the 40th update, `Message` becomes the not-connected error and the paragraph is rebuilt. If the flag then goes false on the 50th update, `ChangeSubPanelState(FRIENDS_LIST, true)` is still called. If instead the flag goes false on the 10th update, the friends list opens immediately and the text never changes, the same as today.

A test should pin down three things: no change of text before the timeout, a single swap to the not-connected text at the timeout, and the friends list hand-off both before and after the timeout. The class summary also needs a sentence about the timeout so it stays accurate.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Shown in place of a page that needs the player signed in, or connected to the server. It says
 	/// why, and its button slides it away (lerper 0 to 1) to show the sign-in page under it. While
-	/// it waits for the friends list it reopens the friends list once the list has come.
+	/// it waits for the friends list it reopens the friends list once the list has come. If the
+	/// list has not come within FriendsListWaitTimeout seconds the message changes to say the
+	/// server cannot be reached, but the friends list is still reopened should the list come later.
 	/// </summary>
 	class SignInMessageManager
 	{
@@ -24,6 +26,11 @@
 		string Message;
 		BottomBarButtonManager bottomBarButtons;
 		bool WaitingForFriendsList;
+		bool WaitTimedOut;
+		float WaitTime;
+		PanelBase RootPanel;
+
+		const float FriendsListWaitTimeout = 20f;
 
 		public SignInMessageManager(SubPanelState blockedState, bool notConnectedToServer, PanelBase rootPanel, bool waitingForFriendsList)
 		{
@@ -84,11 +91,25 @@
 			backButtonPressed = false;
 			lerper.UpdateLerpHandler(DeltaTime);
 
-			if(WaitingForFriendsList && !BrasaVel.SocialManagerMain.WaitingToGetFriendsListOnLogin)
+			if(WaitingForFriendsList)
 			{
-				WaitingForFriendsList = false;
-				SocialRenderSubPanel.ChangeSubPanelState(SubPanelState.FRIENDS_LIST, true);
-				return;
+				if(!BrasaVel.SocialManagerMain.WaitingToGetFriendsListOnLogin)
+				{
+					WaitingForFriendsList = false;
+					SocialRenderSubPanel.ChangeSubPanelState(SubPanelState.FRIENDS_LIST, true);
+					return;
+				}
+
+				if(!WaitTimedOut)
+				{
+					WaitTime += DeltaTime;
+					if(WaitTime >= FriendsListWaitTimeout)
+					{
+						WaitTimedOut = true;
+						Message = SocialRenderingStrings.Error_NotConnected;
+						BuildParagraph();
+					}
+				}
 			}
 
 			if(lerper.TargetValue != 0f)
@@ -122,13 +143,19 @@
 
 		public void SetPositionsOnRotate(PanelBase rootPanel)
 		{
+			RootPanel = rootPanel;
+			BuildParagraph();
+			TextLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelStartY() + 50f);
+			bottomBarButtons.SetPositionsOnRotate(rootPanel);
+		}
+
+		void BuildParagraph()
+		{
 			paragraph = new ParagraphTeletext(false);
-			paragraph.SetUpParagraph(AssetContainer.Font, Message, rootPanel.GetPanelSize().X * 0.8f, OrientationMath.GetScaleToMatchRotation(3f), TextSettings.LineHeightMultiplier);
+			paragraph.SetUpParagraph(AssetContainer.Font, Message, RootPanel.GetPanelSize().X * 0.8f, OrientationMath.GetScaleToMatchRotation(3f), TextSettings.LineHeightMultiplier);
 			paragraph.AutoCompleteParagraph();
 			paragraph.linemaker.SetAllColours(ColourData.TextColour);
 			paragraph.linemaker.UpperCase = CurrentTheme.RenderTextInCaps;
-			TextLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelStartY() + 50f);
-			bottomBarButtons.SetPositionsOnRotate(rootPanel);
 		}
 	}
 }
